The save loop for item rows is harder to follow than its job requires. The same success comparison is spelled out three times. The work for a single row sits two levels deep, among the loop's index handling, the skip for unmarked rows and the early returns. Tidy it so that the loop reads as a plain pass over the marked rows, saving one row is a separate step, and what counts as success is stated once. Statuses, outputs, row order, skipping and the point of commit must all stay as they are.

The routine does a simple thing in a roundabout way. It stops if the connection did not report success, begins a transaction, goes through the rows of the first table, and commits once the loop ends. Inside the loop, a row with a non-empty DML_INDICATOR is turned into a procedure name and parameters by PCL0504A0_ItemsCMR2V1, and SaveData then executes that procedure. After each of those two calls the status is compared with PGEnum.Status.SUCCESS.ToString(), and anything else leaves the method with that status.

The awkwardness comes from mixing three concerns in one nested block. The index nIndex exists only to fetch objdr. The procedure name is declared before the skip test, although only marked rows need it. The rule for success is repeated word for word three times, once after the connection and twice per row, so a reader has to check that all three comparisons really are the same, and a future change to the rule would have to be made three times.

I want two small private methods. One answers whether a status means success. The other takes a marked row through both steps and returns a bool, while handing the status and output back through out parameters. The loop is then left with two decisions: skip the row if it is unmarked, and return if saving it did not succeed. I give both methods the PCL0504 prefix and the CMR2V1 suffix because the class is partial, and a short general name would be more likely to clash with a member declared in another part of it.

I considered adding only the status check and leaving the loop alone. That removes the repetition but keeps the nesting, which is the larger obstacle to reading. I also considered moving the DML_INDICATOR test into the row method. With out parameters, that method would then have to assign a status and an output for a row on which nothing ran, which means inventing values or switching to ref. Keeping the skip in the loop avoids this, and the existing comment about a table of only unmarked rows stays next to the test it describes.

Take a table with two rows, the first with an empty DML_INDICATOR and the second with "I", where both calls for the second row report success. Today the first row fails the non-empty test and falls through to the next index; the second runs both calls, passes both comparisons, and the loop ends at Commit. In the new form the first row hits continue, the second makes the row method return true, and the loop ends at the same Commit. SaveData runs once either way.

Now suppose a single marked row for which PCL0504A0_ItemsCMR2V1 sets the status to "FAILED". At present the parameters are assigned to objODBManager.OraclParameters, the comparison fails, and "FAILED" is returned without SaveData being called. Afterwards the assignment still comes first, the row method returns false before SaveData, and the loop returns the same "FAILED". If the failure comes from SaveData instead, its status and output travel through the same out parameters, and Commit is again not reached. A null status also counts as failure in both forms, since null is unequal to the success text.

Exceptions need a moment's thought, because the row work moves into another method. Nothing there catches anything, so an exception still leaves through the caller's frame, and DisposeConnection still runs in the finally block. The out arguments refer directly to the caller's variables, so a value set before a throw lands in the same place as now. stringPrimaryID is used without a local declaration, so it is probably a field of the class; an instance method of the same class writes to the same one.

The one real difference in mechanism is foreach in place of the index. The enumerator of a DataRowCollection throws if rows are added or removed during the pass, whereas the index loop would carry on with the new count. PCL0504A0_ItemsCMR2V1 receives the row and probably only reads it, but that still has to be checked before this goes in. Changing column values in a row does not disturb the enumeration.

Both new methods are private, so the public surface does not move; the supplier product code creates clsItems with its parameterless constructor and is unaffected. A test should pin down four cases: a failed connection begins no transaction, a table of only unmarked rows commits without calling SaveData, a failure in either step returns that step's status and leaves later rows untouched, and several marked rows are saved in table order before one commit. These hold for the present code too, so the same test can guard the before and the after.

@@ -23,33 +23,22 @@
 
                 // Stops before any transaction is begun if the connection failed, returning the
                 // manager's status unchanged.
-                if (stringStatus != PGEnum.Status.SUCCESS.ToString())
+                if (!PCL0504_IsSuccessCMR2V1(stringStatus))
                     return stringStatus;
 
                 OracleTransaction objOraclTransaction = objODBManager.objOraclConnection.BeginTransaction();
 
                 //Iterating for all rows in dataset
-                for (int nIndex = 0; nIndex < objDataset.Tables[0].Rows.Count; nIndex++)
+                foreach (DataRow objdr in objDataset.Tables[0].Rows)
                 {
-                    //Assigning each row
-                    DataRow objdr = objDataset.Tables[0].Rows[nIndex];
-                    string stringProcedureName = null;
-
                     // Rows with an empty DML_INDICATOR are skipped, so a table of only unmarked
                     // rows commits with nothing executed.
-                    if (objdr["DML_INDICATOR"].ToString() != "")
-                    {
-                        //This function returns the procedure name and the appropriate procedure parameters if they consist unmatched types(Example: Date is passed as string) it will be converted accordingly
-                        objODBManager.OraclParameters = PCL0504A0_ItemsCMR2V1(objdr, stringInfo, out stringProcedureName, out stringStatus, out stringOutputResult);
-                        if (stringStatus != PGEnum.Status.SUCCESS.ToString())
-                            return stringStatus;
+                    if (objdr["DML_INDICATOR"].ToString() == "")
+                        continue;
 
-                        //Executing the procedure
-                        objODBManager.SaveData(stringProcedureName, out stringPrimaryID, stringInfo, out stringStatus, out stringOutputResult);
-                        // A failing row returns here, before Commit is reached.
-                        if (stringStatus != PGEnum.Status.SUCCESS.ToString())
-                            return stringStatus;
-                    }
+                    // A failing row returns here, before Commit is reached.
+                    if (!PCL0504_SaveMarkedRowCMR2V1(objdr, stringInfo, out stringStatus, out stringOutputResult))
+                        return stringStatus;
                 }
 
                 objOraclTransaction.Commit();
@@ -72,5 +61,28 @@
                 objODBManager.DisposeConnection(stringInfo);
             }
         }
+
+        // Turns one marked row into its procedure call and executes it. Returns true only if both
+        // steps succeed; otherwise the status and output are those of the step that failed.
+        private bool PCL0504_SaveMarkedRowCMR2V1(DataRow objdr, string[] stringInfo,
+                                                            out string stringStatus, out string[] stringOutputResult)
+        {
+            string stringProcedureName = null;
+
+            //This function returns the procedure name and the appropriate procedure parameters if they consist unmatched types(Example: Date is passed as string) it will be converted accordingly
+            objODBManager.OraclParameters = PCL0504A0_ItemsCMR2V1(objdr, stringInfo, out stringProcedureName, out stringStatus, out stringOutputResult);
+            if (!PCL0504_IsSuccessCMR2V1(stringStatus))
+                return false;
+
+            //Executing the procedure
+            objODBManager.SaveData(stringProcedureName, out stringPrimaryID, stringInfo, out stringStatus, out stringOutputResult);
+            return PCL0504_IsSuccessCMR2V1(stringStatus);
+        }
+
+        // Any status other than SUCCESS, null included, counts as a failure.
+        private bool PCL0504_IsSuccessCMR2V1(string stringStatus)
+        {
+            return stringStatus == PGEnum.Status.SUCCESS.ToString();
+        }
     }
 }
